The pace of the cake intro depends on the frame rate. Every timed step, every beam and every new shake offset waits a fixed number of ticks, but whatever a frame overshoots that wait by is thrown away. On slower or uneven frames the dialogue and the cake burst drift later, beams come more thinly than the stated 12.5 per second, and the shake changes less often. The intro should keep its intended timing at any ordinary frame rate, with the same steps in the same order and the same waits, lines, sounds and effects.

The intro is driven by counters that grow by a slice of Time.deltaTime each frame and are compared with a fixed wait. When a wait is reached, the code fires the effect and sets the counter to zero. A frame almost never lands exactly on the wait, so the counter is usually a little past it, and that surplus is real time that has already gone by. Zeroing the counter forgets it, and the next wait starts late by that much.

The loss only goes one way. No wait ever ends early, so the errors add up instead of cancelling. The timeline has twelve waits in a row, from 7 ticks at step 0 to 65 ticks at step 11, and each can lose up to a frame. The beam timer repeats for the whole scene with a wait of only 2 ticks, so a lost fraction of a frame is a large share of each interval there.

Steady frames of 0.06 seconds make it concrete. Each frame adds 1.5 ticks. Step 0 needs 7 and fires on the fifth frame at 7.5, then drops 0.5. The 10-tick gaps between paired lines fire at 10.5, and the 125-tick wait at 126. The twelve waits add up to 589 ticks, but leaving rounding aside the present code needs 397 frames, which is 595.5 ticks. If the surplus is kept, step 11 is due on frame 393, at 589.5 ticks, so the whole run is never more than one frame late.

The beams suffer more. At 30 frames per second a frame adds about 0.83 ticks, so beamCounter passes 2 on the third frame at about 2.5 and goes back to zero. That is one beam every three frames, or 10 per second. At 60 frames per second it takes five frames and gives 12 per second. Keeping the remainder makes some gaps one frame shorter, and the average comes out at 12.5 in both cases.

The shake has the same flaw. shakeCounter gains 10 per second and a new offset is drawn at 0.5, which should mean 20 draws per second. At 30 frames per second it reaches about 0.67 on the second frame and is zeroed, so only 15 draws happen. With the remainder kept, roughly two frames in three draw an offset and the rate is back to 20. The offset formula is a separate matter and I leave it alone.

For the timeline I could turn each reset into a subtraction of that step's wait. That would write every wait twice, once in the condition and once in the subtraction, and the first person to retune a pause would probably change only one of them. I prefer a small private method that takes the step and its wait, answers whether the step is due, and if so moves stateCurrent on and takes the wait off the counter. Each wait then stands in one place, and the bookkeeping repeated at every step goes away.

This shifts one small ordering detail: the step number now advances before any of the step's effects run instead of after them, or partway through them at steps 0 and 9. Nothing in the step bodies reads stateCurrent or stateCounter directly, so a normal run sees no difference. If one of the effects that now run ahead of that advance threw, the present code would try the same step again on the next frame, whereas the new code would carry on with the next one. For the cake burst, which instantiates slices, not repeating every frame seems the better outcome anyway.

The comment on the step checks says that at most one step advances per frame, because each transition zeroes the counter. That stops being strictly true. After a long frame the surplus can itself cover a short wait: a frame of 0.32 seconds adds 8 ticks, and if nearly all of them remain after the second half of the last line, step 9's wait of 7 is already met. The checks run in ascending order, so the later step simply follows in the same frame. That is the correct way to catch up, and the comment has to say so.

The beam timer needs a loop and not just a subtraction. A frame can hold more than one interval, for example 0.2 seconds adds 5 ticks, and a single spawn per frame would let a backlog build up on a slow machine. Looping while the counter is at least 2 spawns two beams there and leaves 1 tick. They start at the same position and rotation, so I still have to check that introBeamControl gives each its own look, which it probably does. The loop always ends, since each pass takes 2 off.

The shake wants a different treatment, because only the last offset drawn in a frame could ever be shown. Drawing several would waste random values, and subtracting once would leave a backlog that forces extra draws after a hitch. Taking the remainder modulo 0.5 keeps the phase and discards whole missed intervals. Below 20 frames per second it draws once per frame, as it does now.

Step 11 still calls startFade once and leaves the timeline at 12, which no check handles. Its surplus stays in stateCounter and nothing in the timeline uses it. I do not pass it on to the fade, which can therefore start up to a frame late, but that happens once and does not accumulate. Clicks reach this class through touched(), called by clickControl, and neither that entry point nor the prefab fields the scene setup fills in needs to change.

A test should pin down timing, not frame counts. Driving the timeline with 0.06-second frames, step 12 should be reached on frame 393, give or take one for float rounding, where today it takes about 397. Over ten seconds at 30 frames per second the beam count should be about 125 instead of 100. One oversized frame should also show that two due steps both run, in order, and that none is skipped.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed cake intro. Update adds 25 ticks per second to stateCounter and moves stateCurrent
- * from 0 to 12. Each step fires speech, text, sounds or effects once its wait has passed, then
- * resets the counter to zero. Every frame the camera holder also yaws and eases toward its target,
+ * from 0 to 12. Each step fires speech, text, sounds or effects once its wait has passed, and that
+ * wait is taken off the counter. Every frame the camera holder also yaws and eases to its target,
  * beams spawn, the background texture scrolls and the warp sound ramps. At step 10 the cake
  * becomes four physics slices, and from then on FixedUpdate's cakeCycle pulls down and spins every
  * object tagged cake. The timeline reaching step 11, or touched(), calls startFade. When
@@ -21,7 +21,8 @@
 	/// </summary>
 	private float beamCounter;
 	/// <summary>
-	/// Ticks since the last step change. At 25 ticks per second, a wait of 30 is 1.2 seconds.
+	/// Ticks since the current step began, including any ticks by which the previous wait was
+	/// overrun. At 25 ticks per second, a wait of 30 is 1.2 seconds.
 	/// </summary>
 	private float stateCounter;
 	private int stateCurrent;
@@ -104,89 +105,70 @@
 		Vector3 camAngles = this.camHolder.transform.localEulerAngles;
 		camAngles.y = camYaw;
 		this.camHolder.transform.localEulerAngles = camAngles;
-		// The step checks run in order within one frame. Each transition zeroes the counter, and
-		// every wait is above zero, so at most one step advances per frame. Step 0 waits 7 ticks,
-		// then enables clicks and starts the warp loop.
-		if (this.stateCurrent == 0 && !(this.stateCounter < 7))
+		// The step checks run in order within one frame. stepDue moves on to the next step and
+		// keeps the ticks past the wait, so frame length does not stretch the intro. A very long
+		// frame can pass more than one step, still in order. Step 0 waits 7 ticks, then enables
+		// clicks and starts the warp loop.
+		if (this.stepDue(0, 7))
 		{
 			(((clickControl)this.GetComponent(typeof(clickControl)))).alive = true;
-			this.stateCurrent = 1;
-			this.stateCounter = 0;
 			GameObject.Find("fx_warp").GetComponent<AudioSource>().Play();
 			this.warpOn = true;
 		}
 		// Dialogue comes in pairs. The first line plays low-pitched speech at z -0.9, and the
 		// second appears 10 ticks later one row lower at z -1.2.
-		if (this.stateCurrent == 1 && !(this.stateCounter < 30))
+		if (this.stepDue(1, 30))
 		{
 			this.playSpeech(1);
 			this.createText("I HAVE CREATED THE", 0.5f, -0.9f, 5, 0.6f, 15, "middle", 120, "yellow", 0);
-			this.stateCurrent = 2;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 2 && !(this.stateCounter < 10))
+		}
+		if (this.stepDue(2, 10))
 		{
 			this.createText("FINEST CAKE IN THE GALAXY!", 0.5f, -1.2f, 5, 0.6f, 15, "middle", 115, "yellow", 0);
-			this.stateCurrent = 3;
-			this.stateCounter = 0;
 		}
 		// Long waits of 135, 125 and 130 ticks (about 5 seconds each) leave each pair readable
 		// before the next.
-		if (this.stateCurrent == 3 && !(this.stateCounter < 135))
+		if (this.stepDue(3, 135))
 		{
 			this.playSpeech(1);
 			this.createText("BUT TO WHOM", 0.5f, -0.9f, 5, 0.6f, 15, "middle", 107, "yellow", 0);
-			this.stateCurrent = 4;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 4 && !(this.stateCounter < 10))
+		}
+		if (this.stepDue(4, 10))
 		{
 			this.createText("SHOULD I GIFT IT?", 0.5f, -1.2f, 5, 0.6f, 15, "middle", 102, "yellow", 0);
-			this.stateCurrent = 5;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 5 && !(this.stateCounter < 125))
+		}
+		if (this.stepDue(5, 125))
 		{
 			this.playSpeech(1);
 			this.createText("IT IS TOO GOOD", 0.5f, -0.9f, 5, 0.6f, 15, "middle", 115, "yellow", 0);
-			this.stateCurrent = 6;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 6 && !(this.stateCounter < 10))
+		}
+		if (this.stepDue(6, 10))
 		{
 			this.createText("FOR A SINGLE MORTAL.", 0.5f, -1.2f, 5, 0.6f, 15, "middle", 110, "yellow", 0);
-			this.stateCurrent = 7;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 7 && !(this.stateCounter < 130))
+		}
+		if (this.stepDue(7, 130))
 		{
 			this.playSpeech(1);
 			this.createText("DIVIDE AND SCATTER", 0.5f, -0.9f, 5, 0.6f, 15, "middle", 120, "yellow", 0);
 			(((godControl)this.god.GetComponent(typeof(godControl)))).playEvent(1);
 			GameObject.Find("fx_god1").GetComponent<AudioSource>().Play();
-			this.stateCurrent = 8;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 8 && !(this.stateCounter < 10))
+		}
+		if (this.stepDue(8, 10))
 		{
 			this.createText("ACROSS THE LANDS!!", 0.5f, -1.2f, 5, 0.6f, 15, "middle", 115, "yellow", 0);
-			this.stateCurrent = 9;
-			this.stateCounter = 0;
 		}
 		// Seven ticks after the last line, the slice sprays start and the background speed target
 		// doubles.
-		if (this.stateCurrent == 9 && !(this.stateCounter < 7))
+		if (this.stepDue(9, 7))
 		{
 			(((ParticleEmitter)GameObject.Find("sliceSprayX").GetComponent(typeof(ParticleEmitter))))
 				.emit = true;
 			(((ParticleEmitter)GameObject.Find("sliceSprayZ").GetComponent(typeof(ParticleEmitter))))
 				.emit = true;
-			this.stateCurrent = 10;
-			this.stateCounter = 0;
 			this.bgSpeedTarget = 2;
 		}
 		// After 50 more ticks (2 seconds), the flash fires, the sprays stop and the cake splits.
-		if (this.stateCurrent == 10 && !(this.stateCounter < 50))
+		if (this.stepDue(10, 50))
 		{
 			(((ParticleEmitter)this.whiteFlash.GetComponent(typeof(ParticleEmitter)))).emit = true;
 			(((ParticleEmitter)GameObject.Find("sliceSprayX").GetComponent(typeof(ParticleEmitter))))
@@ -246,16 +228,12 @@
 			}
 			UnityEngine.Object.Destroy(GameObject.Find("cakeFull"));
 			GameObject.Find("fx_shatter").GetComponent<AudioSource>().Play();
-			this.stateCurrent = 11;
-			this.stateCounter = 0;
 		}
 		// Step 11 waits 65 ticks and then starts the fade. Step 12 has no handler, so the timeline
 		// stops there.
-		if (this.stateCurrent == 11 && !(this.stateCounter < 65))
+		if (this.stepDue(11, 65))
 		{
 			this.startFade();
-			this.stateCurrent = 12;
-			this.stateCounter = 0;
 		}
 		this.updateWarpVol();
 		// Frame-rate-scaled easing. With deltaTime 0.02, each frame moves 0.25% of the remaining
@@ -300,10 +278,11 @@
 			}
 		}
 		this.beamCounter += Time.deltaTime * 25;
-		if (!(this.beamCounter < 2))
+		// Leftover ticks carry over, and a long frame spawns every beam that fell due in it.
+		while (!(this.beamCounter < 2))
 		{
 			UnityEngine.Object.Instantiate(this.beamObj, this.transform.position, this.transform.rotation);
-			this.beamCounter = 0;
+			this.beamCounter -= 2;
 		}
 		// Shake decays by 5 per second, so an amount of 9 lasts 1.8 seconds. shakeCounter gains 10
 		// per second, so a new offset is drawn every 0.05 seconds.
@@ -313,7 +292,9 @@
 			this.shakeAmount -= Time.deltaTime * 5;
 			if (!(this.shakeCounter < 0.5f))
 			{
-				this.shakeCounter = 0;
+				// Only one offset can show per frame, so whole missed intervals are dropped and
+				// just the remainder is kept.
+				this.shakeCounter %= 0.5f;
 				// The random step is centred on zero. With amount 9 and a random value of 0.5,
 				// ceil(4.5) = 5, minus 4.5 gives 0.5, times 0.1 gives an offset of 0.05.
 				float shakeX = (Mathf.Ceil(UnityEngine.Random.value * this.shakeAmount) - this.shakeAmount * 0.5f) * 0.1f;
@@ -331,6 +312,21 @@
 		this.updateBG();
 	}
 	/// <summary>
+	/// True once the given step is current and its wait in ticks has passed. It then moves on to
+	/// the next step and takes only the wait off the counter, so the overrun counts toward the
+	/// next wait.
+	/// </summary>
+	private bool stepDue(int step, float wait)
+	{
+		if (this.stateCurrent != step || this.stateCounter < wait)
+		{
+			return false;
+		}
+		this.stateCurrent = step + 1;
+		this.stateCounter -= wait;
+		return true;
+	}
+	/// <summary>
 	/// Eases the warp volume toward its target at a rate of 3 per second. startFade sets the target
 	/// to 0, which fades the loop out.
 	/// </summary>
